Calling Copy on a function definition that is already async, with async set to true, replaces its async token with a newly emitted one. The caller asked for a state that the node already has, so the copy should carry the node's own token, exactly as it does when the argument is omitted. Otherwise anything attached to the original token is lost for no reason. Asking for async on a plain function must still give it a token, and asking for false must still leave the copy without one. The meaning of Copy's arguments should also be documented.

Copy takes async as a nullable bool, while the node stores an Option<PyAsync>. The present expression translates between the two by looking only at the argument. If async is null, the copy gets the current Async. If it is true, the copy gets the result of PyEmit.Instance.Async(). If it is false, the copy gets Option.Empty. The middle case never asks whether the node already has an async token, and that is the cause of the problem.

The result is inconsistent with the rest of the same call. Def, Lpar, Rpar and Colon are handed to CreateFuncDef unchanged, and every optional child falls back to the current one when nothing new is supplied. Only the async token can be swapped for a fresh one although the caller has supplied no token. A token that comes from parsed source probably carries its position and perhaps the comments or spacing around it, and an emitted token cannot know any of that.

Take a node for "async def load(): ..." and the call Copy(async: true, name: newName). Under the present lines async.Value is true, so PyEmit.Instance.Async() runs and the copy is built with that new token, while Def comes from the original node. Under the new lines the node is found to have a token already, so Async itself goes into CreateFuncDef next to the original Def. The new name is used in both cases.

Now take a node for "def load(): ..." with an empty Async and the call Copy(async: true). The present lines emit a token, and the new lines must do the same, because there is nothing to keep. With Copy(async: false) on the first node, both versions pass Option.Empty. With the argument omitted, both pass Async as it is. So exactly one combination changes, namely true on a node that is already async.

I move the decision into a small private method, AsyncForCopy, which takes the nullable bool and returns an Option<PyAsync>. The inline expression is already a conditional nested in another one inside an argument list of eleven items, and a third level would make it hard to read. In a method, the possible answers become separate return statements. That also avoids a conditional that mixes an Option<PyAsync> with whatever Async() returns, since each value is converted to the return type independently. It sits beside MemberValidation, the other private helper that serves the construction of this node.

The remaining question is how to tell that Async is empty. The lines I am working with use Option.Empty to express absence, so I compare against that value and do not assume some particular member on Option. I assign Option.Empty to a local of type Option<PyAsync> first, so that both sides of the comparison have the same type. EqualityComparer<Option<PyAsync>>.Default then compares them, using a typed Equals if Option offers one and the ordinary Equals otherwise. This requires the System.Collections.Generic import.

This comparison rests on one assumption: an option that holds no token must equal Option.Empty, however it was made. Option is used here as a nullable value type, so a default value and Option.Empty most likely have equal contents. The parser helper passes a PyAsync reference into the constructor, and that reference is probably null for a plain function, so the converted option should be checked as well. If such an option did not compare equal, Copy(async: true) would leave a plain function without its token, which makes this the first case to test.

I considered letting Copy accept an Option<PyAsync> in place of the bool, which would match the other optional children and leave the choice of token to the caller. It would break every caller that passes true or false. Adding it as a second overload is no better, because a call that omits async would then match both overloads equally well. The bool is a reasonable way to ask for a state, and only its interpretation is wrong.

I also considered asking callers to omit the argument when the function is already async. That pushes the check to every call site, and a rewrite that simply wants an async result should not have to inspect the node first. Copy has both the request and the current token in hand, so it is the right place for the decision.

Keeping the token means that the original and the copy refer to the same async token. This introduces no new kind of sharing, because it already happens when the argument is omitted, and Copy treats Def and the punctuation in the same way. The position of the async argument in the CreateFuncDef call does not move, and TrackCopy still receives the finished copy and the same trackerTokenSource. A caller who compares tokens will notice that the original token survives, which is the purpose of the change.

The signature alone cannot tell a reader that null means "keep", or that true does not mean "make a new token". I therefore add a documentation comment to Copy that covers all its parameters, since describing async alone would leave the others undocumented. For the Option parameters it states the difference between null, which keeps the current child, and an option without a value, which leaves the child out. The header comment gets a sentence about the async token too, because it describes how Copy rebuilds the node.

Tests should pin down all six combinations of an async or plain node with null, true or false. For an async node, both null and true should yield the very same token instance as the original, checked by reference, because an emitted token may well print the same text. For a plain node, true should yield a token and the other two should yield none. The plain node should be built once with Option.Empty and once through the parser, so that both origins of an empty option are covered.

@@ -2,12 +2,14 @@
  * Construction and structural access for the function-definition node. The internal constructors
  * first run MemberValidation on the six required tokens and nodes, then chain to the protected
  * constructors that assign the fields. GetSlot exposes the eleven children by index in source
- * order. Copy and Replace both rebuild through PyEmit.Instance.CreateFuncDef. A lazily created
- * factory supplies error nodes and builders.
+ * order. Copy and Replace both rebuild through PyEmit.Instance.CreateFuncDef. Copy emits an async
+ * token only when one is requested and the node has none; otherwise an existing token is kept or
+ * dropped as requested. A lazily created factory supplies error nodes and builders.
  */
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Zenletia.Common.Tools;
 
@@ -31,6 +33,26 @@
             if (invalidMemberName != null)
                 throw new ArgumentNullException(invalidMemberName, "PyFuncDef must not contain null members.");
             return true;
+        }
+        /// <summary>
+        /// Picks the async token for a copy of this node. A token is emitted only when the copy
+        /// has to be async and this node has no token of its own.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<PyAsync> AsyncForCopy(bool? async)
+        {
+            // Nothing was requested, so the copy gets whatever this node has.
+            if (async == null)
+                return Async;
+            if (!async.Value)
+                return Option.Empty;
+
+            // Async was requested. The existing token is preferred over an emitted one, because an
+            // emitted token cannot carry anything that is attached to the original.
+            Option<PyAsync> noToken = Option.Empty;
+            if (EqualityComparer<Option<PyAsync>>.Default.Equals(Async, noToken))
+                return PyEmit.Instance.Async();
+            return Async;
         }
         [ExcludeFromCodeCoverage]
         internal PyFuncDef(Option<PyDecorators> decorators, Option<PyAsync> async, PyKeyword def, PyName name, PyPunctuator lpar, Option<PyParams> @params, PyPunctuator rpar, Option<PyArrowExpr> arrowExpr, PyPunctuator colon, Option<PyFuncTypeComment> funcTypeComment, PyBlock block) : this(MemberValidation(def, name, lpar, rpar, colon, block) ? decorators : default, async, def, name, lpar, @params, rpar, arrowExpr, colon, funcTypeComment, block, 0) { }
@@ -116,10 +138,27 @@
         [ExcludeFromCodeCoverage]
         public static Factory<PyFuncDef,Builder> Factory => factory ?? (factory = new NodeFactory());
         private static NodeFactory factory;
+        /// <summary>
+        /// Builds a new function definition from this one, replacing only the children that are
+        /// supplied. An argument that is null keeps the current child. For the optional children,
+        /// an option without a value leaves the child out of the copy.
+        /// </summary>
+        /// <param name="decorators">The decorators of the copy, or null to keep the current ones.</param>
+        /// <param name="async">
+        /// True for an async copy, false for a copy without the async token, or null to keep the
+        /// current state. If this node is already async, true keeps its existing token.
+        /// </param>
+        /// <param name="name">The name of the copy, or null to keep the current one.</param>
+        /// <param name="params">The parameters of the copy, or null to keep the current ones.</param>
+        /// <param name="arrowExpr">The arrow expression of the copy, or null to keep the current one.</param>
+        /// <param name="funcTypeComment">The type comment of the copy, or null to keep the current one.</param>
+        /// <param name="block">The block of the copy, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed to TrackCopy together with the copy.</param>
+        /// <returns>The new function definition.</returns>
         [ExcludeFromCodeCoverage]
         public PyFuncDef Copy(Option<PyDecorators>? decorators = null, bool? async = null, PyName name = null, Option<PyParams>? @params = null, Option<PyArrowExpr>? arrowExpr = null, Option<PyFuncTypeComment>? funcTypeComment = null, PyBlock block = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PyEmit.Instance.CreateFuncDef(decorators ?? Decorators, async != null ? (async.Value ? PyEmit.Instance.Async() : Option.Empty) : Async, Def, name ?? Name, Lpar, @params ?? Params, Rpar, arrowExpr ?? ArrowExpr, Colon, funcTypeComment ?? FuncTypeComment, block ?? Block);
+            var copy = PyEmit.Instance.CreateFuncDef(decorators ?? Decorators, AsyncForCopy(async), Def, name ?? Name, Lpar, @params ?? Params, Rpar, arrowExpr ?? ArrowExpr, Colon, funcTypeComment ?? FuncTypeComment, block ?? Block);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
